RegisterDocumentOpened takes the document id as free text, and the contract doesn't say which textual form it expects. The same document can therefore be registered under different spellings. Callers holding a Guid should be able to pass it directly and always get one form. Existing string calls must keep working.

RegisterDocumentOpened is declared with a string documentId, while its neighbours GetAttachmentAsync and GetDocumentUrl take a Guid. The comment only says that the id is a string rather than a Guid. A Guid has several valid textual forms, so each caller has to choose one, and the compiler accepts any text at all, including a title or a file name. The edit view model calls it with result.Id.ToString(), which is the hyphenated lowercase form, but nothing in the contract tells the next caller to do the same.

Take the id 0f8fad5b-d9cb-469f-a165-70867728950e. Today a caller that writes ToString("N") hands over 0f8fad5bd9cb469fa16570867728950e, a different string for the same document, and whatever receives it probably compares or forwards the text as it stands. Passing the Guid itself does not compile. With the new method the Guid is accepted and the string member always receives 0f8fad5b-d9cb-469f-a165-70867728950e, exactly what the edit view model already sends.

Changing the parameter type to Guid would be the cleanest contract, but it would break that existing call and the DocumentRepository implementation. A second interface member would also force every implementer to change, and a default body in the interface needs a language and runtime level I can't assume here. An extension method on IDocumentRepository avoids all of this: it converts the Guid in one place and forwards to the existing member. A string argument still binds to the interface member, because instance methods win when they apply, and a Guid can only bind to the extension. The comment on the string member should now state the expected form and point to the Guid variant.

The string member stays as permissive as before; the comment guides callers but does not validate. Guid.Empty is forwarded as its all-zero text, since rejecting it would be a new rule. A test should use a fake repository, pass a known Guid, and check that the string member is called once with the hyphenated lowercase text. A second check should confirm that a string argument arrives unaltered.

@@ -64,7 +64,9 @@
         /// </summary>
         Task<byte[]> GetAttachmentAsync(Guid documentId, Guid attachmentId, string fileName);
         /// <summary>
-        /// Takes the document id as a string rather than a Guid, and returns nothing to await.
+        /// Takes the document id as a string in the hyphenated form that Guid.ToString() gives, and
+        /// returns nothing to await. Callers that hold a Guid should pass it directly, see
+        /// <see cref="DocumentRepositoryExtensions.RegisterDocumentOpened(IDocumentRepository, Guid)"/>.
         /// </summary>
         void RegisterDocumentOpened(string documentId);
         string GetDocumentUrl(Guid documentId);
@@ -79,4 +81,17 @@
         Task<List<DocumentListItem>> SearchOpportunityDocumentsAsync(string query, int opportunityId);
         Task<List<DocumentListItem>> SearchNextOpportunityDocumentsAsync(string query, int opportunityId);
     }
+
+    public static class DocumentRepositoryExtensions
+    {
+        /// <summary>
+        /// Registers the document as opened, always passing its id on in the one textual form that
+        /// the string member expects.
+        /// </summary>
+        public static void RegisterDocumentOpened(this IDocumentRepository documentRepository, Guid documentId)
+        {
+            // "D" is the hyphenated lowercase form, the same text as the parameterless ToString().
+            documentRepository.RegisterDocumentOpened(documentId.ToString("D"));
+        }
+    }
 }
